A skill recommendation response can say that part of the context failed, but not which part. Readers get one yes/no value and a list of free-text warnings, so a client cannot tell whether a project or a repository was missed, which one it was, or how many. We want the response to carry structured detail for each failure (kind of source, which object, why) and the number of failed projects and repositories beside the explored counts. Recording a failure should keep the yes/no value, warnings and detail in agreement. Existing fields and their serialized positions must stay as they are.

The response reports trouble through two members that know nothing of each other. HasPartialContextFailures is a plain bool, and Warnings is a plain list of strings described as non-blocking warnings. Neither holds a project, a repository or any identifier. If a project could not be read, the only place that fact can live is inside a sentence meant for a person, possibly next to sentences about something else.

That matters because a recommendation built on incomplete context is still returned. A client that wants to offer a retry for one repository, or to show that the result rests on fewer projects than expected, would have to parse warning text. That text is prose and may depend on the locale, so parsing it is fragile. The explored counts do not help either: ExploredProjectCount says how many projects took part, not how many were meant to.

There is a second weakness, on the side that builds the response. The flag and the warnings are independently settable, so nothing here prevents a response with a warning about a failed repository and the flag still false, or the flag true with no explanation. Adding a third independent member would make that worse, so I want one operation that updates all of them together.

So the core is a small failure record with a Source, an optional TargetId and a Message, a ContextFailures list of those on the response, and a RecordContextFailure method. The source is an enum with Project and Repository, because those are the two things the response already counts as explored, and Other at zero for whatever fits neither. Zero is the value a missing field falls back to, so an unspecified source does not pretend to be a project.

I considered replacing Warnings with a list of objects and deriving the flag from it. That is tidier on paper but changes the shape of an existing member, and anything that reads strings there would break. I also considered making HasPartialContextFailures a computed value. That would remove its setter, and the code that fills the response probably assigns it today. Both members therefore keep their type, setter and serializer id, and only their comments change to say how they relate to the new detail.

The new list takes id 11, the next free number after EffectiveRankingHero at 10. Ids are what the Orleans serializer uses to match members, so no existing one may be reused or moved. A payload written before this member exists simply lacks id 11, and the list should then be left at its empty initial value. The enum and the failure record both carry GenerateSerializer, since they now travel inside a serialized type.

For the numbers, I prefer FailedProjectCount and FailedRepositoryCount as read-only values computed from ContextFailures. Stored counters would be two more things to keep in step, which is the very problem I am trying to remove. They need no serializer id, because the list crosses the wire and the counts come out of it again on the other side. In JSON they probably appear as ordinary extra fields, which existing readers normally ignore.

Take a run where project p1 cannot be loaded, with the message "p1 load failed". Today the builder sets HasPartialContextFailures to true and adds that string to Warnings, and the reader learns only that something failed plus the sentence. With RecordContextFailure(Project, "p1", "p1 load failed") the flag is true, Warnings holds the same sentence, ContextFailures holds one entry with source Project and target p1, FailedProjectCount is 1 and FailedRepositoryCount is 0.

Now suppose the same project fails a second time in that run, with "p1 stats failed". If every call added an entry, FailedProjectCount would say 2 for one project, which is wrong for a number shown beside the explored projects. So an entry with the same source and target is kept only once, the first one. The second message is not lost: Warnings then holds both sentences, while the count stays at 1. If the second call repeats the first message exactly, Warnings does not grow either.

A failure without a known target needs the opposite treatment. Two calls with a null or blank TargetId may well concern different objects, and merging them would hide one. They are therefore always added separately, so two such Project failures give a FailedProjectCount of 2. That can overstate the number if both came from the same object, but understating would be worse, and a caller that knows the identifier can pass it. Identifiers are compared exactly, with case, because I have no ground for treating two differently cased ids as the same object.

One state needs to be honest in the comments: a builder that still sets the flag and Warnings by hand produces a true flag with an empty ContextFailures. That is valid, and it is what a response looks like until the code that assembles it records its failures through the new method. That code still has to be moved over separately; until then the counts read 0 there, so a reader should treat the flag as the authority on whether anything failed, and the list as the detail. The comment on the flag says exactly that.

How the enum appears in JSON depends on the serializer settings of the host, which I still have to check. With default settings it is a number, so I give the members explicit values of 0, 1 and 2 to keep that number stable if someone later adds a source in between. Counting and searching the list use LINQ, hence the extra using.

Tests should pin the agreement between the members first: after one recorded failure, the flag, Warnings, ContextFailures and the matching count all reflect it, and the other count stays 0. Then the repeat cases: same target with a new message, same target with the same message, the same identifier once as a project and once as a repository (two entries, each count 1), and two failures with no target. Finally, a serializer round trip should show that the list survives and the counts come out equal, and a fresh response should report an empty list, zero counts and a false flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Orleans;
 
 namespace CalsaBex.Application.Contracts.Dto;
@@ -46,6 +47,53 @@
 }
 
 /// <summary>
+/// 上下文失败的来源类型
+/// </summary>
+[GenerateSerializer]
+public enum SkillRecommendationContextSource
+{
+    /// <summary>
+    /// 其他来源
+    /// </summary>
+    Other = 0,
+
+    /// <summary>
+    /// 项目
+    /// </summary>
+    Project = 1,
+
+    /// <summary>
+    /// 仓库
+    /// </summary>
+    Repository = 2
+}
+
+/// <summary>
+/// 单个上下文失败明细
+/// </summary>
+[GenerateSerializer]
+public class SkillRecommendationContextFailureDto
+{
+    /// <summary>
+    /// 失败来源类型
+    /// </summary>
+    [Id(0)]
+    public SkillRecommendationContextSource Source { get; set; }
+
+    /// <summary>
+    /// 失败对象 ID（无法确定时为空）
+    /// </summary>
+    [Id(1)]
+    public string? TargetId { get; set; }
+
+    /// <summary>
+    /// 失败原因
+    /// </summary>
+    [Id(2)]
+    public string Message { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// 技能组件推荐响应
 /// </summary>
 [GenerateSerializer]
@@ -76,13 +124,13 @@
     public List<SkillRecommendationItemDto> Items { get; set; } = [];
 
     /// <summary>
-    /// 非阻断式警告
+    /// 非阻断式警告（包含已记录的上下文失败原因）
     /// </summary>
     [Id(4)]
     public List<string> Warnings { get; set; } = [];
 
     /// <summary>
-    /// 是否存在部分上下文失败
+    /// 是否存在部分上下文失败（以此为准；明细见 ContextFailures，未记录明细时可能为空）
     /// </summary>
     [Id(5)]
     public bool HasPartialContextFailures { get; set; }
@@ -94,12 +142,24 @@
     public int ExploredProjectCount { get; set; }
 
     /// <summary>
+    /// 已记录失败的项目数量（由 ContextFailures 计算）
+    /// </summary>
+    public int FailedProjectCount =>
+        ContextFailures.Count(x => x.Source == SkillRecommendationContextSource.Project);
+
+    /// <summary>
     /// 实际参与分析的仓库数量
     /// </summary>
     [Id(7)]
     public int ExploredRepositoryCount { get; set; }
 
     /// <summary>
+    /// 已记录失败的仓库数量（由 ContextFailures 计算）
+    /// </summary>
+    public int FailedRepositoryCount =>
+        ContextFailures.Count(x => x.Source == SkillRecommendationContextSource.Repository);
+
+    /// <summary>
     /// 本次排序所使用的候选组件数量
     /// </summary>
     [Id(8)]
@@ -116,4 +176,37 @@
     /// </summary>
     [Id(10)]
     public SkillRecommendationHeroSummaryDto? EffectiveRankingHero { get; set; }
-}
+
+    /// <summary>
+    /// 上下文失败明细（通过 RecordContextFailure 写入）
+    /// </summary>
+    [Id(11)]
+    public List<SkillRecommendationContextFailureDto> ContextFailures { get; set; } = [];
+
+    /// <summary>
+    /// 记录一次上下文失败，并同步失败标记与警告；同一对象只保留首条明细
+    /// </summary>
+    public void RecordContextFailure(SkillRecommendationContextSource source, string? targetId, string message)
+    {
+        HasPartialContextFailures = true;
+
+        if (!Warnings.Contains(message))
+        {
+            Warnings.Add(message);
+        }
+
+        // 对象未知时无法判断是否重复，始终单独记录
+        if (!string.IsNullOrWhiteSpace(targetId)
+            && ContextFailures.Any(x => x.Source == source && x.TargetId == targetId))
+        {
+            return;
+        }
+
+        ContextFailures.Add(new SkillRecommendationContextFailureDto
+        {
+            Source = source,
+            TargetId = targetId,
+            Message = message
+        });
+    }
+}
